The achievements list needs to behave properly at its ends and on opening. Today a finger can pull the list any distance past its first or last entry with no sense that the end is reached. A page left mid-fling also opens again with that motion still running, so the list slides away from the top by itself. When there are only a few achievements, the list drifts off its opening position. Dragging past an end should feel heavier, the page should always open at the top and at rest, and a short list should settle at its opening position.

The list has two limits, minY and maxY, and the present code respects them only once the finger is gone. While scrollHeld is true, the drag branch takes the finger's world movement since the last frame and passes all of it to Translate. Neither limit is consulted there, so the list follows one to one however far past the end it already is. Only the block guarded by !scrollHeld knows about limits: it brakes a fling five times harder when it overshoots, and eases the list back once the fling is spent.

Numbers make the gap plain. With 20 achievements the limits are -5.27 and 4.51. If the list sits at 4.31 and the finger moves up by 1.2, the list lands at 5.51, a full unit past its end. At the other end, pulling down by 2 from -5.27 gives -7.27. The list comes back later, but during the drag nothing tells the player that there is no more to see.

The second problem is state that outlives a visit. Opening the page puts the scroller at minY and refreshes the scoreboard, but it does not touch finalVelocity, scrollHeld or the three speed samples. The back button calls ShowAchievements(false), and the file's own description says scrolling runs while the page shows, so a fling interrupted that way is probably just frozen. With a leftover speed of 10 and a frame of 0.016 seconds, the first frame after reopening moves the list from -5.27 to -5.11 and leaves a speed of about 9.04, so it keeps sliding.

The third problem is in how the limits are computed. maxY is -minY - 0.76, which assumes a list long enough to need scrolling. With four achievements, start is 1.24, minY is -0.31 and maxY is -0.45. The upper limit is then below the lower one. The list opens at -0.31, which already counts as past maxY, so the easing branch pulls it towards -0.45 with nobody touching it. Five achievements give -0.62 and -0.14, which is in order, so the trouble starts at four or fewer.

For the drag I want the list to follow the finger fully between the limits and at half the distance beyond them. The tempting version is to multiply the frame's movement by a half whenever the list is already past a limit. That is wrong on the frame that crosses the limit, because the whole step is judged by where it starts. The same finger path would then end in different places depending on how it happens to be cut into frames.

So I treat the resistance as a mapping between two positions: where the finger alone would have taken the list, and where the list is shown. Resist goes from the first to the second, and Unresist goes back. Each clamps the position to the limits and scales only the part that sticks out. Each drag step recovers the finger's position from the list's current one, adds the finger's movement, and maps the result forward again.

The upper example shows it working. From 4.31, a movement of 1.2 gives a finger position of 5.51, and the list is shown at 4.51 plus half of 1.0, which is 5.01. Cut into two moves of 0.6, the first reaches 4.71, which maps back to 4.91, and the second again ends at 5.01. Moving the finger back down by 1.2 returns the list to 4.31, apart from float rounding. At the top, the pull of 2 now gives -6.27 instead of -7.27.

Deriving the finger position from the list each time also means there is no extra field to keep in step. If the player catches the list while it is easing back, the drag starts from wherever it is shown, without a jump. I considered a curve that flattens towards a maximum stretch, but its inverse blows up near that maximum, and a hard fling could carry the list there. A plain half has no such edge and is easy to tune through one constant.

The speed samples should describe the list rather than the finger, so I divide the distance the list actually moves by deltaTime. Between the limits that is the finger's speed, up to rounding. Beyond them it is half as much, so a release there does not suddenly make the list run faster than it was moving under the finger. The fling's own rules stay: the same decay factor of 6, the same five times multiplier when heading further out, and the same cutoff at 0.5.

I keep Translate for the drag and the fling instead of assigning the local position directly. The existing code moves by world distance there, and I do not want to change how that interacts with whatever the scroller is parented to. The comparison with the limits uses the local y, as it does at present, so I take on the same assumption that the two scales agree.

For opening the page, one routine clears the held flag, the fling speed and the samples, and puts the scroller at minY. Calling it when the page is shown is enough, since whatever was left from an earlier visit is wiped before the list moves again. The initial setup calls it as well, which makes the separate clearing of scrollHeld in Start redundant: as the comment there notes, the setup coroutine runs before its call returns. The scroller's rest x and z, written out in several assignments, become two constants with a single place that applies them.

For a short list I raise maxY to minY when it would fall below it. Four achievements then have both limits at -0.31, so the list rests where it opens. It can still be pulled a little either way, with the same resistance, and it eases back. This ordering also matters to the new mapping, because clamping between reversed limits would give meaningless positions. Lists of five or more keep the limits they have today.

Callers need no change. ShowAchievements keeps its signature, the opening position is still minY, and the sprites are created and parented in the same order, which matters because the achievement tests fetch them from the scroller by child index. The rectangle in which a touch starts a scroll remains fixed in pixels; whether it suits other screen sizes is a separate question that I leave alone.

Tests should pin down the resisted positions at both ends, including a step that crosses a limit in one frame against the same step cut in two, and a return to the starting point. Another should start a fling, close and reopen the page, advance some frames and expect the list still at minY. A last one should build four achievements and check that the list stays put without input, with five as the neighbouring case. An ordinary drag between the limits should still move the list by the finger's distance within a small tolerance.

@@ -2,9 +2,10 @@
  * Shows an achievements page with a drag-to-scroll list, plus player stats and Game Center score
  * and rank. Start builds one sprite per achievement under a scroller object and records the scroll
  * limits; ShowAchievements toggles the page and refreshes each sprite and the scoreboard. While
- * the page shows, Update turns finger drags into scroller movement, keeps a fling velocity after
- * release and springs the list back inside minY..maxY. Game Center replies arrive through events
- * subscribed in Start and removed in OnDisable.
+ * the page shows, Update turns finger drags into scroller movement, with resistance past the ends
+ * of the list, keeps a fling velocity after release and springs the list back inside minY..maxY.
+ * Each time the page opens the list is at the top and at rest. Game Center replies arrive through
+ * events subscribed in Start and removed in OnDisable.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,15 @@
     private float maxY; private float minY;
     private float finalVelocity;
 
+    /// <summary>
+    /// The part of the finger's movement that the list follows once it is past minY or maxY.
+    /// </summary>
+    private const float overscrollShare = 0.5f;
+
+    // The scroller's rest position on the axes that do not scroll.
+    private const float scrollerX = 1.025f;
+    private const float scrollerZ = -1.2f;
+
     public SpriteText score;
     public SpriteText rank;
 
@@ -59,7 +69,6 @@
 
         // Only touches in screen pixels x 512 to 1024 and y 0 to 768 start a scroll.
         scrollArea = new Rect(32 * 16, 0, 32 * 16, 48 * 16);
-        scrollHeld = false;
 
         // The coroutine has no yield before its setup loop, so the sprites and limits exist as
         // soon as this call returns.
@@ -83,9 +92,7 @@
                 if (scrollArea.Contains(Input.mousePosition)) {
                     Debug.Log("Scroll started");
                     scrollHeld = true;
-                    // Converts the touch to world space at the scroller's depth, so the list moves
-                    // by the same world distance as the finger.
-                    lastWorldPos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scroller.transform.position.z - cam.transform.position.z));
+                    lastWorldPos = PointerWorldPosition();
                 }
 
             } else if (Input.GetButtonUp("Fire1")) {
@@ -97,35 +104,14 @@
                 }
 
             } else if (scrollHeld) {
-                Vector3 newPos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scroller.transform.position.z - cam.transform.position.z));
-                float gap = newPos.y - lastWorldPos.y;
-                scroller.transform.Translate(0, gap, 0);
-
-                scrollVelocity[0] = scrollVelocity[1];
-                scrollVelocity[1] = scrollVelocity[2];
-                // Dividing the world gap by the clamped frame time gives a speed in units per
-                // second, which the fling code below multiplies back by deltaTime.
-                scrollVelocity[2] = gap/deltaTime;
-
-                lastWorldPos = newPos;
+                DragTo(PointerWorldPosition());
             }
 
             if (!scrollHeld) {
                 if (finalVelocity != 0) {
-                    scroller.transform.Translate(0, finalVelocity*deltaTime, 0);
-                    // The fling decays by deltaTime*6 per frame, or five times faster while moving
-                    // further past a limit; at deltaTime 0.016 that is 9.6% per frame normally and
-                    // 48% when overshooting.
-                    finalVelocity = Mathf.Lerp(finalVelocity, 0, deltaTime*6 * ( ((scroller.transform.localPosition.y > maxY && finalVelocity > 0) || (scroller.transform.localPosition.y < minY && finalVelocity < 0)) ? 5 : 1) );
-                    if (Mathf.Abs(finalVelocity) < .5f) finalVelocity = 0;
+                    Coast();
                 } else {
-                    if (scroller.transform.localPosition.y > maxY) {
-                        // With no fling left, the list eases back to the nearest limit; x and z
-                        // are fixed at the scroller's rest values.
-                        scroller.transform.localPosition = new Vector3(1.025f, Mathf.Lerp(scroller.transform.localPosition.y, maxY, deltaTime * 6), -1.2f);
-                    } else if (scroller.transform.localPosition.y < minY) {
-                        scroller.transform.localPosition = new Vector3(1.025f, Mathf.Lerp(scroller.transform.localPosition.y, minY, deltaTime * 6), -1.2f);
-                    }
+                    SpringBack();
                 }
             }
         }
@@ -156,7 +142,8 @@
         }
             
         if (show) {
-            scroller.transform.localPosition = new Vector3(1.025f, minY, -1.2f);
+            // Also drops any drag or fling left over from the last time the page was open.
+            ResetScroll();
             ShowScoreboard();
         }
     }
@@ -209,6 +196,85 @@
         }
     }
 
+    /// <summary>
+    /// Converts the touch to world space at the scroller's depth, so that between the limits the
+    /// list moves by the same world distance as the finger.
+    /// </summary>
+    private Vector3 PointerWorldPosition() {
+        return cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scroller.transform.position.z - cam.transform.position.z));
+    }
+
+    /// <summary>
+    /// Moves the held list after the finger and records the speed of the list.
+    /// </summary>
+    private void DragTo(Vector3 newPos) {
+        float y = scroller.transform.localPosition.y;
+        // The finger's movement is added to the position without resistance, so a step that
+        // crosses a limit is slowed only for the part beyond it.
+        float fingerY = Unresist(y) + (newPos.y - lastWorldPos.y);
+        float gap = Resist(fingerY) - y;
+        scroller.transform.Translate(0, gap, 0);
+
+        scrollVelocity[0] = scrollVelocity[1];
+        scrollVelocity[1] = scrollVelocity[2];
+        // Dividing the gap by the clamped frame time gives a speed in units per second, which
+        // Coast multiplies back by deltaTime.
+        scrollVelocity[2] = gap/deltaTime;
+
+        lastWorldPos = newPos;
+    }
+
+    /// <summary>
+    /// Turns the position the finger asks for into the one shown, shortening any part past a limit.
+    /// </summary>
+    private float Resist(float y) {
+        float limit = Mathf.Clamp(y, minY, maxY);
+        return limit + (y - limit)*overscrollShare;
+    }
+
+    /// <summary>
+    /// The reverse of Resist.
+    /// </summary>
+    private float Unresist(float y) {
+        float limit = Mathf.Clamp(y, minY, maxY);
+        return limit + (y - limit)/overscrollShare;
+    }
+
+    private void Coast() {
+        scroller.transform.Translate(0, finalVelocity*deltaTime, 0);
+
+        float y = scroller.transform.localPosition.y;
+        bool overshooting = (y > maxY && finalVelocity > 0) || (y < minY && finalVelocity < 0);
+        // The fling decays by deltaTime*6 per frame, or five times faster while moving further
+        // past a limit; at deltaTime 0.016 that is 9.6% per frame normally and 48% when
+        // overshooting.
+        finalVelocity = Mathf.Lerp(finalVelocity, 0, deltaTime*6 * (overshooting ? 5 : 1));
+        if (Mathf.Abs(finalVelocity) < .5f) finalVelocity = 0;
+    }
+
+    private void SpringBack() {
+        float y = scroller.transform.localPosition.y;
+        float limit = Mathf.Clamp(y, minY, maxY);
+        // With no fling left, the list eases back to the nearest limit.
+        if (y != limit) {
+            SetScrollerY(Mathf.Lerp(y, limit, deltaTime * 6));
+        }
+    }
+
+    /// <summary>
+    /// Puts the list at its top, at rest and not held.
+    /// </summary>
+    private void ResetScroll() {
+        scrollHeld = false;
+        finalVelocity = 0;
+        scrollVelocity[0] = scrollVelocity[1] = scrollVelocity[2] = 0;
+        SetScrollerY(minY);
+    }
+
+    private void SetScrollerY(float y) {
+        scroller.transform.localPosition = new Vector3(scrollerX, y, scrollerZ);
+    }
+
     private IEnumerator LoadAchievements() {
         Debug.Log("Setting up leaderboard");
         achievements = new List<AchievementSprite>();
@@ -228,11 +294,14 @@
             spr.gameObject.SetActiveRecursively(false);
         }
 
-        scroller.transform.localPosition = new Vector3(1.025f, -start + 0.93f, -1.2f);
         minY = -start + 0.93f;
         // For 20 achievements minY is -5.27 and maxY is 4.51; the scroller starts at minY, which
         // shows the top of the list.
         maxY = -minY - 0.76f;
+        // With four achievements or fewer maxY would fall below minY; such a list has nothing to
+        // scroll to, so it rests at minY.
+        if (maxY < minY) maxY = minY;
+        ResetScroll();
         Debug.Log(minY + " " + maxY);
 
         yield return null;
